Saving and reloading the game loses the timing and progress of every active event. The saved record never carries TimeStarted, TimeFinishes, the phase or the finished flag. A reloaded event therefore ends on its first update and runs its follow-up sequence at once, however much time it had left. Events should resume after loading with the same start time, end time, phase and finished state they had when saved. Saves made before timing was recorded should still load, and their events should get a sensible timer instead of ending straight away.

Today an Event and its EventSerialization copy each other field by field. TimeStarted and TimeFinishes are deliberately skipped. The doc comment on the EventSerialization(Event) constructor says outright that a saved event always reloads with both at zero. The Event(EventSerialization) constructor does not read them either. On the serialization side, phase and Finished are private fields without SerializeField, so JsonUtility never writes them. The reverse constructor does not copy them, so on the Event side they also come back as their defaults.

The timing loss is the worst part. Update finishes an event as soon as GlobalTime.Main.GTime is greater than or equal to TimeFinishes. A reloaded event has TimeFinishes equal to 0, and game time is never negative, so the first Update after loading passes that test. The event is marked Finished, moved from ActiveEvents to ArchivedEvents, and its OnFinishSequence is launched. A raid or station event with most of its duration left ends the moment the save is loaded. Any follow-up sequence fires early, probably with consequences the player never got to react to. The save system restores events through JsonUtility.FromJson into EventSerialization and then the Event constructor, so this happens on every load.

Here is a concrete case. An event has Duration 60, TimeStarted 100 and TimeFinishes 160, and the game is saved at GTime 130. After loading, assuming the save system probably restores game time to 130, the event has TimeFinishes 0. The first Update sees 130 >= 0 and finishes it 30 units early. With timing carried through, the reloaded event has TimeFinishes 160 again. Update leaves it alone until GTime reaches 160, and then it finishes exactly as it would have without the save.

The fix for the times themselves is plain. The fields TimeStarted and TimeFinishes already exist on EventSerialization as public floats, so JsonUtility already writes them. They just always hold zero. I copy them in the EventSerialization(Event) constructor and read them back in the Event(EventSerialization) constructor. I also update the doc comment that currently states the times are not carried.

Old saves need care. A record written before this change has no timing, and JsonUtility leaves those fields at 0. If I trust that 0, an old save behaves exactly as today and every event ends on load. That is the bug I am trying to remove. I cannot tell a real 0 from a missing value by looking at the floats alone, so I add a boolean to the record that the serializing constructor always sets true. An old record lacks the field and loads it as false. When the flag is false, the Event constructor restarts the event's timer. TimeStarted becomes the current GlobalTime.Main.GTime and TimeFinishes becomes TimeStarted plus Duration.

Why restart the full duration rather than guess at the remaining time? Nothing in an old record tells me how far along the event was, so any other choice would be invented. A legacy event loaded at GTime 130 with Duration 60 gets TimeStarted 130 and TimeFinishes 190. That gives the player the full window again instead of none. The timer block has to run after Duration is assigned in the Event constructor, so I place it after the Duration and Unique assignments at the end. An old record whose Duration is 0 gets TimeFinishes equal to the current time and still finishes on the next Update, the same as today. That seems right for a zero-length event.

For phase and Finished, the nested class can already reach the private members of Event, as it does with isActivated. So the serializing constructor can read ev.phase and ev.Finished directly, and the Event constructor can write them back. On the EventSerialization side I turn the two private fields into public ones so JsonUtility writes them. I keep their names and types, and I replace the doc comment that says they are never saved. Records without them load phase as 0 and Finished as false, which are exactly the defaults an Event has today. Old saves lose nothing by this.

Persisting phase matters because GetPosition reads it for raids, choosing between Starter and Target. Persisting Finished matters for CheckIfFinished. If archived events are probably saved and rebuilt through the same constructor, a finished event would today come back reporting false. After this change it reports true.

Restoring Finished raises a new case in Update. Today Update does nothing once Finished is true, because the branch that set it already moved the event out of ActiveEvents. A record that is restored as finished but then added to ActiveEvents, which is what the manager's load does with every record, would sit in the active list forever. I handle that at the top of Update. If the event is already finished, it tries to remove itself from ActiveEvents. Only if that removal succeeds does it add itself to ArchivedEvents. Then it returns without launching OnFinishSequence a second time.

Using the bool returned by Remove means an event that already lives in ArchivedEvents is never added twice. ActiveEvents is probably a List, whose Remove returns whether anything was removed. The manager's update loop already copes with Update removing the event from ActiveEvents, since the existing branch does exactly that, so this adds no new hazard there.

For an unfinished event the remaining logic is the same as before. The old condition tested that Finished was false and that GTime >= TimeFinishes. Since I return early when Finished is true, the second test now only needs GTime >= TimeFinishes, and the body below it is untouched.

I considered setting TimeStarted and TimeFinishes inside OnActivate from Duration. That would touch how EventFactory schedules new events, which this task is not about. Timing for fresh events stays wherever it is set today. I also leave the Starter and Target lookups alone. Making missing entities tolerant is a separate concern, and changing it would alter what a broken save does.

The stored format only grows. phase, Finished and the timing flag are new keys, and TimeStarted and TimeFinishes now hold real values where they held zeros. Old saves still parse because JsonUtility ignores missing fields, and EventManager's load line keeps compiling unchanged. Only an old build reading a new save would ignore the added keys. That is harmless, because it would fall back to today's behaviour.

A test should round-trip an Event through EventSerialization and JsonUtility and check four things. TimeStarted, TimeFinishes, phase and Finished should come back equal. An unfinished restored event should not finish while GTime is below TimeFinishes. A JSON record with no timing flag should get TimeFinishes equal to the load time plus Duration. A restored finished event placed in ActiveEvents should move to ArchivedEvents on one Update, without launching its OnFinishSequence and without being added twice on a second Update.

@@ -103,11 +103,18 @@
         public bool isActivated;
         public string Map;
         /// <summary>
-        /// Private and not marked SerializeField, so JsonUtility skips this and Finished. They are
-        /// never saved.
-        /// </summary>
-        int phase;
-        bool Finished;
+        /// Progress of the event: the phase GetPosition reads and whether Update has already
+        /// finished it. Both are public so JsonUtility writes them. Records saved before they were
+        /// written load with phase 0 and Finished false, the same defaults a new Event has.
+        /// </summary>
+        public int phase;
+        public bool Finished;
+        /// <summary>
+        /// True when TimeStarted and TimeFinishes were copied from a live event. Records written
+        /// before timing was saved lack this field and load it as false, which tells the Event
+        /// constructor to restart the timer instead of trusting the zero times.
+        /// </summary>
+        public bool HasTiming;
 
         /// <summary>
         /// Parameterless constructor for callers that build an empty record.
@@ -117,8 +124,9 @@
         }
 
         /// <summary>
-        /// TimeStarted and TimeFinishes are not copied here, so a saved event always reloads with
-        /// both at zero.
+        /// Copies the whole runtime state, including TimeStarted, TimeFinishes, phase and Finished,
+        /// so a reloaded event resumes where it was saved. HasTiming is set to mark that the times
+        /// are genuine.
         /// </summary>
         public EventSerialization(Event ev){
             ID=ev.ID;
@@ -154,8 +162,17 @@
             }
             Duration = ev.Duration;
             Unique = ev.Unique;
+            TimeStarted = ev.TimeStarted;
+            TimeFinishes = ev.TimeFinishes;
+            phase = ev.phase;
+            Finished = ev.Finished;
+            HasTiming = true;
         }
     }     
+    /// <summary>
+    /// Raid phase read by GetPosition, and whether Update has finished the event. Both are carried
+    /// through EventSerialization, so a reloaded event keeps them.
+    /// </summary>
     int phase = 0;
 
     bool Finished;
@@ -169,6 +186,9 @@
     /// <summary>
     /// Rebuilds an event from its saved form. Every entity named in Starter or Target must already
     /// be registered in Core.Main.Entities, otherwise the dictionary lookup throws.
+    /// TimeStarted, TimeFinishes, phase and Finished are restored as saved. A record written before
+    /// timing was saved restarts the full Duration from the current game time instead, so the event
+    /// does not finish on its first Update.
     /// </summary>
     public Event(EventSerialization ev){
         ID=ev.ID;
@@ -205,6 +225,18 @@
         }
         Duration=ev.Duration;
         Unique=ev.Unique;
+        phase = ev.phase;
+        Finished = ev.Finished;
+        if (ev.HasTiming){
+            TimeStarted = ev.TimeStarted;
+            TimeFinishes = ev.TimeFinishes;
+        }
+        else{
+            // Older saves carry no timing. Restart the event's full duration from the moment of
+            // loading rather than treating the missing end time as already passed.
+            TimeStarted = GlobalTime.Main.GTime;
+            TimeFinishes = TimeStarted + Duration;
+        }
     }
 
     /// <summary>
@@ -393,10 +425,17 @@
 
     /// <summary>
     /// Once the game time passes TimeFinishes the event is finished: it moves from ActiveEvents to
-    /// ArchivedEvents and its OnFinishSequence runs.
+    /// ArchivedEvents and its OnFinishSequence runs. An event restored as already finished but
+    /// placed in ActiveEvents is moved to ArchivedEvents without running the sequence again.
     /// </summary>
     public void Update(float time){
-        if (!Finished && GlobalTime.Main.GTime >= TimeFinishes){
+        if (Finished){
+            if (EventManager.Main.ActiveEvents.Remove(this)){
+                EventManager.Main.ArchivedEvents.Add(this);
+            }
+            return;
+        }
+        if (GlobalTime.Main.GTime >= TimeFinishes){
             Finished = true;
             EventManager.Main.ActiveEvents.Remove(this);
             EventManager.Main.ArchivedEvents.Add(this);
